The demo window always opens at the same fixed size, although its title is kept in the settings between runs. Anyone who resizes it has to do so again every time. It should reopen at the size it last had, and still open sensibly when no usable size is stored.

The form is created with a title read from `window:title`, but its width and height are the literals 800 and 500. After `Application.Run` returns, only `form.Text` goes back into the settings before `settings.Save()`. So a window stretched to 1024 by 700 loses that size on exit, and the next start gives 800 by 500 again. The title already makes the full round trip through the settings, so the size can follow the same path.

I add `window:width` and `window:height` beside the existing title key and read them with the same `GetKeyString` call, using 800 and 500 as defaults. I parse the text myself with `int.TryParse`, because the string getter and its default are what this code already relies on. Two plain numbers are also easier to edit by hand than one combined value. Saving stays after the message loop, next to the title, rather than moving into a closing handler: the title is already read from the closed form there, and the size properties should still hold their last values at that point.

The window state needs care. A form closed while minimised or maximised reports bounds that are not the size the user chose, so in those states I store `RestoreBounds.Size`, and `form.Size` only when the state is normal. The maximised state itself is not remembered; that would be a separate wish. On reading, a value that does not parse or is not positive falls back to the default for that dimension alone. The comments about what is written on exit have to mention the size too.

With stored values "1024" and "700", the present lines open at 800 by 500 and the new ones at 1024 by 700. With "abc" for the width and "700" for the height, the new lines give 800 by 700. With neither key present the result is still 800 by 500. A test should pin down those three cases, and also that closing a maximised window stores its restored size rather than the screen-filling one.

@@ -1,8 +1,8 @@
 /*
  * Starts a small WinForms demo that reads settings from an XML file named on the command line. It
  * shows a log tab and a marker model editor tab, and reports whether an external database is set
- * up. It can close itself after a delay, and on exit it writes the window title back to the
- * settings.
+ * up. It can close itself after a delay, and on exit it writes the window title and size back to
+ * the settings.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,14 @@
             var startArgs = new ExampleArgs(args);
             var settings = new XmlSettings(true, startArgs.SettingsFile);
 
-            var form = new Form { Text = settings.GetKeyString("window:title", "PlatformTools"), Width = 800, Height = 500 };
+            // A stored size that is not a positive number falls back to the default one.
+            int width, height;
+            if (!int.TryParse(settings.GetKeyString("window:width", "800"), out width) || width <= 0)
+                width = 800;
+            if (!int.TryParse(settings.GetKeyString("window:height", "500"), out height) || height <= 0)
+                height = 500;
+
+            var form = new Form { Text = settings.GetKeyString("window:title", "PlatformTools"), Width = width, Height = height };
             // The tab strip draws its buttons from the program's images.
             var images = new ImageList();
             // These keys must be spelled as listed; each one gets a blank 16x16 bitmap.
@@ -70,9 +77,13 @@
                 Application.Run(form);
             }
 
-            // This runs after Application.Run returns, so the title of the closed form is saved
-            // every time, even when it has not changed.
+            // This runs after Application.Run returns, so the title and size of the closed form are
+            // saved every time, even when they have not changed. A minimised or maximised form
+            // saves the size it would be restored to.
+            var size = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
             settings.SetKeyValue("window:title", form.Text);
+            settings.SetKeyValue("window:width", size.Width.ToString());
+            settings.SetKeyValue("window:height", size.Height.ToString());
             settings.Save();
         }
     }
